A signed PDF can hold several signatures, because signing again appends a new revision and keeps the earlier signature fields. The verifier only looks at the last /ByteRange and insists that it covers the whole file. Earlier signatures are never checked. A file that was signed and then changed by a later incremental update also just reads as "not verified". We need a way to check every signature in a file, in order, and report for each one the signer, whether it holds, and whether anything was appended after it. TryVerify must keep returning exactly what it does today.

TryVerify reads the file and finds the last "/ByteRange [" with LastOf. It parses four numbers after it and finds the first "/Contents <" after that point. It then requires the ranges to start at 0, to stop just before '<', to resume just after '>', and to have ranges[2] + ranges[3] equal data.Length. Only after that does it derive the file key, decode the CMS blob and check it over the covered bytes. Everything is hard-wired to one signature, the last one, and to one revision end, the end of the file.

Sign makes this a real gap. It preserves the existing /Fields and appends its widget, and its comment says earlier form fields and signatures stay listed. It also writes a new xref whose /Prev chains back. Signing an already-signed file is expected. Take a file signed twice. Sign computes rangeEnd as contentsPos + 1 + 32768, so the first signature's third number is contentsPos + 32770. Its third and fourth numbers together cover the file as it stood after the first signing, say L1 bytes. The second signature covers the full L2 bytes. Today TryVerify examines only the second one. The first is never checked. Nothing could check it through this code anyway, because the only length it ever compares against is data.Length, and L1 is not L2.

The same restriction hides a useful distinction. If someone appends any incremental update after the last signature, TryVerify returns false. That false is indistinguishable from a forged or corrupted signature. The signature may be perfectly intact over its own revision, and the caller cannot tell "signed, then something was added" from "signature broken".

What I want is a public VerifyAll(path, password) that returns one entry per signature, oldest first. Each entry is a tuple of Name, Valid and WholeFile. TryVerify keeps its signature and its answers, since PdfBook and the check code call it and the tests assert both true and false results on it.

The cleanest route is to split TryVerify's body along its natural seam. The part that needs one /ByteRange position, one revision length and an optional file key becomes a private CheckAt(data, hit, length, unlock, out name). The part that reads the file, picks the last hit and derives the key stays in TryVerify. CheckAt keeps the existing try/catch, the "name stays empty on every false return" rule and the whole decode-and-check tail. The only changes inside it are two. The coverage test compares against length instead of data.Length and also rejects a length beyond the data. The key is taken as a parameter instead of being derived inline. TryVerify passes data.Length, so for it the comparison is exactly the old one.

Three small pieces come out so both entry points can share them. The four-number parse becomes ParseRanges. It returns false instead of throwing, so VerifyAll can skip a stray match cheaply. It uses int.TryParse with NumberStyles.None. The digit run only ever holds '0' to '9', so an empty run or an overflow fails exactly where int.Parse used to throw, and the outcome for TryVerify is false in both cases. The key derivation becomes FileKey, with the same rule as before. It returns null unless a password is given and the trailer's /Encrypt references a dictionary that PdfAes.Unlock accepts. The "/ByteRange [" bytes become a static RangeKey. That needs no new import, since System.Globalization and System.Text are already in use.

One ordering detail in TryVerify changes. The key is now derived before the range check rather than after it. I checked that this cannot alter a result. If PdfFile.Load throws, TryVerify lands in its catch and returns false. Before, the same file either failed the range check first (false) or reached Load and threw (false). When Load succeeds the key is the same either way. The name stays "" on every false path, because both TryVerify and CheckAt set it first.

VerifyAll walks forward with IndexOf from 0, restarting at hit + 1, so it visits every "/ByteRange [" in file order. That is also signing order, because each signature lives in its own appended revision. For each hit it parses the ranges and takes ranges[2] + ranges[3] as a long, which is the end of the revision that signature claims. It then checks that this end really is the end of a revision. I do not want a signature that covers an arbitrary prefix to be reported as valid. EndsRevision looks back from that length over CR, LF and spaces and requires "%%EOF" immediately before. This mirrors how StartOf skips the same characters forwards. Sign always writes "\n%%EOF\n" last and signs up to output.Length, so its own signatures pass. Only when the end checks out does VerifyAll call CheckAt with that length and the shared key. WholeFile is simply whether the length equals data.Length.

I considered reusing TryVerify in a loop, for example by trimming the file to each revision and verifying that. But TryVerify works on a path and rereads the file. Trimming would mean temporary files and a second key derivation per signature. Passing the revision length into the shared check keeps everything on one byte array. I also considered scanning backwards with LastOf and peeling off revisions. The forward IndexOf walk is simpler and gives oldest-first order with no reversal.

There are a few edge cases. A "/ByteRange [" whose numbers do not parse is not a signature dictionary this class wrote, so it is skipped rather than listed. A file that Sign wrote but never finished would still carry the zero-filled hint "[0000000000 …]". That parses, gives length 0, fails EndsRevision, and is listed as invalid, which is honest. In an encrypted file the key comes from the current trailer. Sign copies the old /ID and /Encrypt forward, so earlier revisions use the same key, and the existing IsCms test still decides per blob whether to unpack. VerifyAll itself does not swallow a failure to read the file or to load it for the key. Those are whole-file problems, not per-signature results. Per-signature failures never throw, because CheckAt catches them.

On the two examples: for the twice-signed file, TryVerify still returns true with the second signer's name. VerifyAll returns two entries, the first as (first signer, true, false) and the second as (second signer, true, true). For a once-signed file with a later update appended, TryVerify still returns false. VerifyAll returns a single entry (signer, true, false), which shows that the signature is sound but no longer covers the file.

The header comment describes only TryVerify, so it gains a sentence about VerifyAll. The Thai comment on the range check says the ranges must cover the whole file, which is no longer true inside CheckAt, so it is replaced by a comment about covering the first length bytes.

Tests should pin down several cases. A file signed twice with two certificates from MakeCert should give two valid entries in order, with only the last marked WholeFile. A single signature followed by an appended revision should be valid but not WholeFile, while TryVerify stays false. A byte flipped inside the first revision should make both entries invalid, because both cover it. A byte flipped only in the second revision should leave the first valid. An encrypted file signed with a password should list its signer when the password is given. Finally, every existing TryVerify assertion must continue to hold unchanged.

@@ -5,7 +5,9 @@
  * dictionary reserves a fixed-width /ByteRange and a zero-filled /Contents hole. Both are filled
  * in place after the full output exists, so no byte offset shifts. TryVerify rereads the last
  * /ByteRange, requires it to cover the whole file except that hole, and checks the CMS signature
- * over the covered bytes.
+ * over the covered bytes. VerifyAll walks every /ByteRange from the start, requires each to cover
+ * a revision that ends at %%EOF, and reports per signature whether it holds and whether nothing
+ * was appended after it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -23,6 +25,9 @@
 {
     /// <summary>ที่ว่างของ /Contents <hex> — มีขนาดคงที่ก่อนยัดลายเซ็น</summary>
     const int Room = 16384;
+
+    /// <summary>The text that opens a signature's /ByteRange array.</summary>
+    static readonly byte[] RangeKey = Encoding.ASCII.GetBytes("/ByteRange [");
 
     /// <summary>เซ็นไฟล์ PDF แล้วคืนชื่อผู้ลงนาม</summary>
     public static string Sign(string path, string certPath, string certPassword,
@@ -238,27 +243,37 @@
     /// <summary>ตรวจลายเซ็น + ว่า byte ที่ถูกเซ็น ยังเป็นไฟล์เดิม ไหม</summary>
     public static bool TryVerify(string path, string? password, out string name)
     {
+        // name stays empty on every false return. Any exception while reading the file or
+        // deriving its key is caught and returned as false.
+        name = "";
+        try
+        {
+            var data = File.ReadAllBytes(path);
+            // Only the last signature in the file is examined, and its revision must be the
+            // whole file, so any update appended after it fails here.
+            var hit = LastOf(data, RangeKey);
+            if (hit < 0) { return false; }
+            return CheckAt(data, hit, data.Length, FileKey(path, password), out name);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the signature whose /ByteRange starts at hit against the revision made of the first
+    /// length bytes of data.
+    /// </summary>
+    static bool CheckAt(byte[] data, int hit, int length, byte[]? unlock, out string name)
+    {
         // name stays empty on every false return. Any exception during parsing, decoding or
         // signature checking is caught and returned as false.
         name = "";
         try
         {
-            var data = File.ReadAllBytes(path);
-            var key = Encoding.ASCII.GetBytes("/ByteRange [");
-            // Only the last signature in the file is examined.
-            var hit = LastOf(data, key);
-            if (hit < 0) { return false; }
-            var ranges = new int[4];
-            var pos = hit + key.Length;
-            for (var i = 0; i < 4; i++)
-            {
-                while (pos < data.Length && data[pos] == ' ') { pos++; }
-                var start = pos;
-                while (pos < data.Length && data[pos] >= '0' && data[pos] <= '9') { pos++; }
-                // An empty digit run makes int.Parse throw, which ends in false.
-                ranges[i] = int.Parse(Encoding.ASCII.GetString(data, start, pos - start),
-                    CultureInfo.InvariantCulture);
-            }
+            // An empty or overlong digit run ends in false.
+            if (!ParseRanges(data, hit, out var ranges)) { return false; }
             var contentsKey = Encoding.ASCII.GetBytes("/Contents <");
             var contentsAt = IndexOf(data, contentsKey, hit);
             if (contentsAt < 0) { return false; }
@@ -266,9 +281,10 @@
             var end = contentsAt;
             // end stops at the first '>', which is the closing delimiter of the hex string.
             while (end < data.Length && data[end] != '>') { end++; }
-            // ByteRange ต้องครอบทั้งไฟล์ ยกเว้นเฉพาะ /Contents <hex>
+            // The ranges must cover the first length bytes, which is the whole file for the last
+            // signature, except only /Contents <hex>.
             if (ranges[0] != 0 || ranges[1] != contentsAt - 1 || ranges[2] != end + 1
-                || (long)ranges[2] + ranges[3] != data.Length)
+                || (long)ranges[2] + ranges[3] != length || length > data.Length)
             { return false; }
             var hex = Encoding.ASCII.GetString(data, contentsAt, end - contentsAt).Trim();
             // An odd-length hex string is completed with a trailing zero, as PDF hex strings are
@@ -277,17 +293,6 @@
             // The zero padding after the DER packet stays in blob, so decoding must accept
             // trailing bytes.
             var blob = Convert.FromHexString(hex);
-            byte[]? unlock = null;
-            if (!string.IsNullOrEmpty(password))
-            {
-                // The file key is derived only when a password is supplied and the trailer's
-                // /Encrypt references a dictionary that unlocks.
-                var whole = PdfFile.Load(path);
-                if (whole.Trailer.Get("/Encrypt") is PdfRef encryptRef
-                    && whole.Find(encryptRef.Id)?.Body is PdfDict enc
-                    && PdfAes.Unlock(enc, password, out var fileKey))
-                { unlock = fileKey; }
-            }
             // A packed blob begins with its random IV, which can start with 0x30 as CMS DER does,
             // so it is unpacked unless it reads as CMS as it stands.
             if (unlock != null && blob.Length >= 32 && blob.Length % 16 == 0
@@ -323,6 +328,67 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>
+    /// Checks every signature in the file, oldest first. Each one must cover the revision that
+    /// ends where its own /ByteRange says, and WholeFile tells whether that revision is the whole
+    /// file, meaning nothing was appended after it.
+    /// </summary>
+    public static IReadOnlyList<(string Name, bool Valid, bool WholeFile)> VerifyAll(
+        string path, string? password)
+    {
+        var data = File.ReadAllBytes(path);
+        var unlock = FileKey(path, password);
+        var found = new List<(string Name, bool Valid, bool WholeFile)>();
+        for (var hit = IndexOf(data, RangeKey); hit >= 0; hit = IndexOf(data, RangeKey, hit + 1))
+        {
+            // A /ByteRange whose numbers do not read is not a signature dictionary, so it is
+            // left out rather than listed as broken.
+            if (!ParseRanges(data, hit, out var ranges)) { continue; }
+            var length = (long)ranges[2] + ranges[3];
+            var valid = false;
+            var name = "";
+            // A signature only counts when its ranges stop at the end of a revision.
+            if (EndsRevision(data, length))
+            { valid = CheckAt(data, hit, (int)length, unlock, out name); }
+            found.Add((name, valid, length == data.Length));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the four numbers after a "/ByteRange [" found at hit. Spaces may precede each number;
+    /// an empty or overlong digit run makes the result false.
+    /// </summary>
+    static bool ParseRanges(byte[] data, int hit, out int[] ranges)
+    {
+        ranges = new int[4];
+        var pos = hit + RangeKey.Length;
+        for (var i = 0; i < 4; i++)
+        {
+            while (pos < data.Length && data[pos] == ' ') { pos++; }
+            var start = pos;
+            while (pos < data.Length && data[pos] >= '0' && data[pos] <= '9') { pos++; }
+            if (!int.TryParse(Encoding.ASCII.GetString(data, start, pos - start),
+                NumberStyles.None, CultureInfo.InvariantCulture, out ranges[i]))
+            { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The file key is derived only when a password is supplied and the trailer's /Encrypt
+    /// references a dictionary that unlocks. Otherwise the result is null.
+    /// </summary>
+    static byte[]? FileKey(string path, string? password)
+    {
+        if (string.IsNullOrEmpty(password)) { return null; }
+        var whole = PdfFile.Load(path);
+        return whole.Trailer.Get("/Encrypt") is PdfRef encryptRef
+            && whole.Find(encryptRef.Id)?.Body is PdfDict enc
+            && PdfAes.Unlock(enc, password, out var fileKey)
+            ? fileKey : null;
+    }
+
     /// <summary>page แรก (ใน document order ตาม /Kids)</summary>
     static int FirstPage(PdfFile file, PdfDict pages)
     {
@@ -428,6 +494,22 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reports whether the first length bytes end with "%%EOF", allowing CR, LF and spaces after
+    /// it, so that a signed revision stops where an incremental update could begin.
+    /// </summary>
+    static bool EndsRevision(byte[] data, long length)
+    {
+        if (length <= 0 || length > data.Length) { return false; }
+        var at = (int)length;
+        while (at > 0 && data[at - 1] is (byte)'\r' or (byte)'\n' or (byte)' ') { at--; }
+        var mark = Encoding.ASCII.GetBytes("%%EOF");
+        if (at < mark.Length) { return false; }
+        for (var j = 0; j < mark.Length; j++)
+        { if (data[at - mark.Length + j] != mark[j]) { return false; } }
+        return true;
+    }
+
     /// <summary>สตริงใน PDF — ห่อด้วย key เมื่อ PDF เข้ารหัส</summary>
     internal static PdfStr Wrap(byte[]? crypt, byte[] plain) =>
         new PdfStr { Bytes = crypt == null ? plain : PdfAes.Pack(crypt, plain) };
